When the mode menu starts without a main camera, or the main camera has no AudioSource, applying the music setting throws a bare NullReferenceException. The rest of the page setup is then skipped. The failure should instead be reported clearly, and the page should still come up. A selection index that opens no page or highlights nothing is also silent today. It should leave a warning.

initAudio reads the "Musical" preference and then calls Camera.main.gameObject.GetComponent<AudioSource>().Play() or Stop() directly. A comment above it says it needs a main camera with an AudioSource, but nothing checks this. If either is missing, the call throws a NullReferenceException. That exception says nothing about the missing camera or audio source. It also aborts initAudio halfway. The BMsoundManager flags for music and effects are never set. Because pageInit calls initAudio before displayButton, the selection pulse never starts either. The page is left half-initialised with only a generic stack trace to go on.

I want to fetch the AudioSource once and say exactly what is missing. A missing main camera and a camera without an AudioSource get separate messages. The message names the camera's GameObject and says whether the music was meant to start or stop. I pass this as the context object so the message links to the page in the editor. After logging, initAudio carries on: it still sets isMusicOn from the preference and applies the "Sound" preference as before. I could log and rethrow, which would keep the current abort, but that only gives a better message for a failure that still breaks the menu. Music that cannot play is a cosmetic problem. A menu that never highlights its options is not, so continuing is the better choice. The task states this behavioural difference.

The two switch statements keyed on an index have empty default branches. keyUp and keyDown keep selectIndex between 0 and 1, so these defaults should never run. If selectIndex ever ends up elsewhere, selectButtonEnter still re-enables input and clears the index, but no page opens. Likewise displayButton leaves nothing pulsing. Each default branch gets a warning that names the method and the unexpected index. The existing control flow stays the same: the break remains, and selectButtonEnter still falls through to allowEnter = true and clearData().

Take "Musical" set to 1 and a main camera with no AudioSource. Today, GetComponent returns null, Play() throws, and neither isMusicOn nor isEffectOn is updated. With the change, an error names the camera and says the music cannot be started. isMusicOn becomes true, the "Sound" preference is applied, and pageInit goes on to displayButton(selectIndex). Now take selectButtonEnter called with 2. Today nothing opens and nothing is logged. With the change, the warning says the index was 2 and no page was opened, and input is re-enabled exactly as before. Valid indices 0 and 1 behave as they do now.

A play-mode test should start the page with a main camera lacking an AudioSource. It should expect one logged error, with isMusicOn and isEffectOn matching the stored preferences afterwards. The same test with no main camera should give the other message. With a normal camera that has an AudioSource, nothing should be logged, and Play or Stop should follow the preference.

@@ -34,12 +34,27 @@
 
 		private void initAudio ()
 		{
-				if (PlayerPrefs.GetInt ("Musical", 1) == 1) {
-						// Requires a main camera that carries an AudioSource.
-						Camera.main.gameObject.GetComponent<AudioSource> ().Play ();
+				bool musicOn = PlayerPrefs.GetInt ("Musical", 1) == 1;
+				// Expects a main camera that carries an AudioSource; without one the problem is
+				// reported and only the sound manager flags are applied.
+				AudioSource bgm = null;
+				if (Camera.main == null) {
+						Debug.LogError ("ModeSelectPage.initAudio: no main camera, background music cannot be " + (musicOn ? "started" : "stopped"), this);
+				} else {
+						bgm = Camera.main.gameObject.GetComponent<AudioSource> ();
+						if (bgm == null) {
+								Debug.LogError ("ModeSelectPage.initAudio: main camera '" + Camera.main.gameObject.name + "' has no AudioSource, background music cannot be " + (musicOn ? "started" : "stopped"), this);
+						}
+				}
+				if (musicOn) {
+						if (bgm != null) {
+								bgm.Play ();
+						}
 						BMsoundManager.GetInstance ().isMusicOn = true;
 				} else {
-						Camera.main.gameObject.GetComponent<AudioSource> ().Stop ();
+						if (bgm != null) {
+								bgm.Stop ();
+						}
 						BMsoundManager.GetInstance ().isMusicOn = false;
 				}
 				if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
@@ -125,6 +140,7 @@
 						scaleToAni (gameSetMode, true, this.gameObject);
 						break;
 				default:
+						Debug.LogWarning ("ModeSelectPage.displayButton: unexpected index " + _index + ", nothing highlighted", this);
 						break;
 				}
 		}
@@ -140,6 +156,7 @@
 						GameSceneManager.GetInstance ().getGameScene ().openSetPage ();
 						break;
 				default:
+						Debug.LogWarning ("ModeSelectPage.selectButtonEnter: unexpected index " + _index + ", no page opened", this);
 						break;
 				}
 				// Re-enables input and resets the selection to 0, so the next pageInit highlights
